An admin account that has never logged in is recognised by its LastLogin being equal to its InputTime, but this entity does not keep that reliable. A row with a NULL LastLogin comes back with the time it was loaded, so the admin is shown a previous login that never happened. A newly created entity can also get two slightly different timestamps. Loading a second row into the same object keeps the first row's values wherever the second has NULL. A NULL LastLogin should read as InputTime, new entities should start with equal timestamps, and other NULL columns should give the new-entity defaults.

The constructor fills most of the backing fields with starting values, and SetValues then copies a column only when the reader holds something other than NULL. So whatever a field held before the read is what a NULL column ends up meaning. For most strings on a fresh object that is a harmless empty string. For LastLogin it is the local clock at construction, which for a loaded row is effectively the moment of loading. That is a made-up login time, and nothing on the object says so.

It matters because the login code compares the two timestamps: when LastLogin equals InputTime it stores an empty string as the last login time, and otherwise it formats LastLogin as "yyyy-MM-dd HH:mm". Equality is the convention for "never logged in". A NULL LastLogin is the most direct way for a row to say the same thing, yet the present lines turn it into a value that practically never equals InputTime.

Take a row with InputTime 2024-03-01 09:00:00 and LastLogin NULL, loaded into a new object at 2024-05-10 14:30. Today InputTime is overwritten from the row, LastLogin keeps the construction time, and the caller ends up with "2024-05-10 14:30" as the previous login. With the fallback in place, LastLogin becomes 2024-03-01 09:00:00, the comparison holds, and the caller gets the empty string it already has a branch for.

The constructor has a smaller version of the same fault. It calls DateTime.Now once for _LastLogin and again for _InputTime, with four assignments between them. The two calls often return the same value, but nothing guarantees it, and if the clock advances between them a brand new account no longer looks as if it has never logged in. Reading the clock once into a local and assigning it to both fields removes the chance altogether.

The third symptom is reuse. If SetValues runs twice on one object, a NULL in the second row leaves the first row's value standing. Say the first row has ShortDesc "night shift" and Department "Sales", and the second has NULL in both. Today the object still reports "night shift" and "Sales" after the second read. Once SetValues starts from the defaults, ShortDesc is the empty string and Department is null, exactly what a fresh object would give for that row. I do not know whether the data layer ever reuses an entity this way, but the result of a read should not depend on it.

I could give each of the conditional reads an else branch, but that repeats every default in a second place and leaves the constructor and the reader free to drift apart. I prefer to move the constructor's assignments into one private method, ResetToDefaults, that both call. It has to name every field, including the ones the constructor leaves alone today: _ID and _CurrentAuth go to 0, and _MPhone, _Department and _ModelAuth go to null. Turning those three into empty strings might look tidier, but callers would see a different value, and nothing here calls for that.

The LastLogin fallback needs care about order. LastLogin is read before InputTime, so at that point the row's InputTime is not yet in the field. Moving the LastLogin read further down would work for an ordinary reader, but one opened for sequential access can insist on columns being taken in order, so I would rather leave the sequence of reads alone. I remember in a local whether LastLogin had a value, and assign _LastLogin from _InputTime once InputTime has been handled. If both columns are NULL, both fields hold the single time taken by the reset and still compare equal.

A row with a real LastLogin is unaffected, since the fallback does not run. A row with a LastLogin but a NULL InputTime still gets the load time as its InputTime, as it does now on a new object; I have no better value to offer there. The reset writes backing fields directly, as the constructor and SetValues already do, so loading a row still does not go through AddModified. One thing to check is how IsDBNull on a Field behaves when a query leaves a column out: if it reports such a column as NULL, a partial read into an already filled object would now clear the missing columns rather than keep them.

Several comments describe the old behaviour and have to follow. The one on the backing fields should include the reset among the direct writers, the SetValues summary must stop saying that a NULL leaves the field as it was, and the remark in GetValues about strings still null from the constructor is too narrow once a read can set them back to null.

Tests should pin a few things with a simple in-memory reader. A new object has LastLogin equal to InputTime. A row with NULL LastLogin yields the row's InputTime in both, and a row where both are NULL yields two equal times. A row with distinct timestamps keeps both. Finally, reading a full row and then a mostly NULL one into the same object should match reading the second row into a new object, with the timestamps compared only where the row supplies InputTime, because the clock moves between the two reads.

@@ -15,7 +15,7 @@
 	public class tbAdmin : Entity
 	{
 		/// <summary>
-		/// The constructor and SetValues write these backing fields directly, which bypasses
+		/// ResetToDefaults and SetValues write these backing fields directly, which bypasses
 		/// AddModified; only the property setters call it.
 		/// </summary>
 		private int _ID;
@@ -38,12 +38,22 @@
 		private string _ModelAuth;
 		private int _CurrentAuth;
 		/// <summary>
-		/// String columns start as empty strings and both timestamps as the local time at
-		/// construction. _MPhone, _Department and _ModelAuth stay null, and _ID and _CurrentAuth
-		/// stay 0, so a row read with NULL in those columns keeps these values.
+		/// A new entity holds the defaults that ResetToDefaults assigns.
 		/// </summary>
 		public tbAdmin()
 		{
+			ResetToDefaults();
+		}
+		/// <summary>
+		/// Gives every backing field its default, which is also what a NULL column reads as. String
+		/// columns become empty strings, except _MPhone, _Department and _ModelAuth, which become
+		/// null. Both timestamps take the same local time, because an account whose LastLogin
+		/// equals its InputTime counts as never logged in.
+		/// </summary>
+		private void ResetToDefaults()
+		{
+			DateTime now=DateTime.Now;
+			_ID=0;
 			_UserName="";
 			_UserPassword="";
 			_Question="";
@@ -52,12 +62,16 @@
 			_ChnName="";
 			_ShortDesc="";
 			_UserLogins=0;
-			_LastLogin=DateTime.Now;
+			_LastLogin=now;
 			_LastIP="";
 			_Authority="";
 			_isSystem=false;
 			_Enable=false;
-			_InputTime=DateTime.Now;
+			_InputTime=now;
+			_MPhone=null;
+			_Department=null;
+			_ModelAuth=null;
+			_CurrentAuth=0;
 		}
 		/// <summary>
 		/// Holds one static descriptor per column, shared by every tbAdmin instance; the
@@ -373,7 +387,7 @@
 		/// <summary>
 		/// Reads the backing fields rather than the properties, so building this array calls
 		/// AddModified for nothing. Value types such as _ID and _isSystem are boxed, and string
-		/// fields still null from the constructor go in as null.
+		/// fields that hold null go in as null.
 		/// </summary>
 		public override object[] GetValues()
 		{
@@ -400,12 +414,13 @@
 			return values;
 		}
 		/// <summary>
-		/// Each column is copied only when the reader holds a non-NULL value, so a NULL leaves the
-		/// field as it was. For example, a row with NULL LastIP keeps the empty string on a new
-		/// instance, but keeps the previous row's value on a reused one.
+		/// Every field is reset first and a column is copied only when the reader holds a non-NULL
+		/// value, so a NULL reads as the column's default on new and reused instances alike. The
+		/// exception is LastLogin, where a NULL reads as the row's InputTime.
 		/// </summary>
 		public override void SetValues(IDataReader reader)
 		{
+			ResetToDefaults();
 			if(!_.ID.IsDBNull(reader))
 				_ID = _.ID.GetInt32(reader);
 			if(!_.UserName.IsDBNull(reader))
@@ -427,7 +442,8 @@
 			// Int32.
 			if(!_.UserLogins.IsDBNull(reader))
 				_UserLogins = _.UserLogins.GetInt32(reader);
-			if(!_.LastLogin.IsDBNull(reader))
+			bool hasLastLogin = !_.LastLogin.IsDBNull(reader);
+			if(hasLastLogin)
 				_LastLogin = _.LastLogin.GetDateTime(reader);
 			if(!_.LastIP.IsDBNull(reader))
 				_LastIP = _.LastIP.GetString(reader);
@@ -439,6 +455,10 @@
 				_Enable = _.Enable.GetBoolean(reader);
 			if(!_.InputTime.IsDBNull(reader))
 				_InputTime = _.InputTime.GetDateTime(reader);
+			// Equal timestamps mark an account that has never logged in. This waits until
+			// InputTime has been read so that the columns are still taken in order.
+			if(!hasLastLogin)
+				_LastLogin = _InputTime;
 			if(!_.MPhone.IsDBNull(reader))
 				_MPhone = _.MPhone.GetString(reader);
 			if(!_.Department.IsDBNull(reader))
